The combined I2C write/read transfer hands its two lengths to the native library without comparing them to the arrays passed with them. If a read length is larger than the receive array, the library writes past the end of that managed array and corrupts memory. If a write length is larger than the send array, it reads past the end. Both the 64-bit and the 32-bit bindings should reject such calls before any native code runs.

Both adapter classes declare CH341StreamI2C as a bare extern. The caller passes iWriteLength and iReadLength separately from iWriteBuffer and oReadBuffer. The marshaller pins the byte arrays and passes raw pointers, so the native side only knows what the length arguments say. The doc comment on the 64-bit declaration admits this: the lengths "are not checked against the arrays here, so callers must size both buffers to match". That is not a harmless convention. A read length that exceeds oReadBuffer.Length lets the library write beyond the pinned array into the managed heap. The damage does not show up at the call site. It surfaces later as unrelated crashes or corrupted objects.

The program's I2C bus code derives both lengths from the arrays' own Length properties. In one path it passes 0 as the read length. So today's callers are probably safe. The binding itself is still the right place to enforce the rule, because any future caller that computes a length separately gets no protection at all.

I keep the public name and signature of CH341StreamI2C in both classes so every existing call compiles unchanged. The DllImport moves to a private extern with the same EntryPoint. The public method becomes a thin wrapper that validates and then forwards. The validation lives once, as an internal static helper in CH341Adapter, and the 32-bit class calls it too. Calling that helper from CH341Adapter32 invokes no extern of CH341Adapter, so it never loads the 64-bit DLL in a 32-bit process.

I considered returning false on a mismatch, since the native functions signal failure that way. I rejected it because a length larger than its buffer is a programming error, not a device failure. Reporting it as an I2C failure would hide it. ArgumentOutOfRangeException names the offending parameter.

On edge cases, a length shorter than the array stays allowed, because the library then only touches a prefix. A null array counts as length zero. A null array with length 0 therefore still passes through as a null pointer, exactly as before, while a null array with a non-zero length is rejected. The existing path that reads with length 0 into buffer2 keeps working whatever buffer2's size is. Apart from the new ArgumentOutOfRangeException, nothing changes for callers. The check runs before the DLL is touched, so for a bad call this exception comes first, even where the DLL is missing. The file header and the doc comment on the 64-bit method both have to say the lengths are now checked.

Two examples. A write of 1 byte with a 1-byte writeBuffer and a read of 8 bytes into an 8-byte buffer passes both checks and reaches the native call exactly as now. A read length of 16 with an 8-byte oReadBuffer currently lets the library write 16 bytes into 8. Under the new code it throws ArgumentOutOfRangeException for iReadLength, and the device sees no transfer. A test should cover four cases against the helper, which needs no hardware: equal lengths, shorter lengths, null arrays with zero length, and each oversize case, both write and read.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to a native CH341 library for opening and closing a device by index,
  * reading and writing single I2C bytes, setting a stream mode and running combined I2C write/read
- * transfers. The two classes expose identical signatures and differ only in the DLL file they
+ * transfers. Combined transfers check both lengths against their arrays before reaching native
+ * code. The two classes expose identical signatures and differ only in the DLL file they
  * load. No DLL is loaded until one of its methods is first called, and a missing file then throws
  * DllNotFoundException.
  */
@@ -26,12 +27,25 @@
         public static extern bool CH341WriteI2C(uint iIndex, byte iDevice, byte iAddr, byte iByte);
         [DllImport("CH341DLLA64.DLL", EntryPoint = "CH341SetStream")]
         public static extern bool CH341SetStream(uint iIndex, uint iMode);
+        [DllImport("CH341DLLA64.DLL", EntryPoint = "CH341StreamI2C")]
+        private static extern bool NativeStreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer);
         /// <summary>
-        /// Lengths are passed separately and are not checked against the arrays here, so callers
-        /// must size both buffers to match.
+        /// Lengths are checked against the arrays before the native call, because the library
+        /// reads iWriteLength bytes and writes iReadLength bytes without knowing the array sizes.
         /// </summary>
-        [DllImport("CH341DLLA64.DLL", EntryPoint = "CH341StreamI2C")]
-        public static extern bool CH341StreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer);
+        public static bool CH341StreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer)
+        {
+            CheckStreamBuffers(iWriteLength, iWriteBuffer, iReadLength, oReadBuffer);
+            return NativeStreamI2C(iIndex, iWriteLength, iWriteBuffer, iReadLength, oReadBuffer);
+        }
+
+        internal static void CheckStreamBuffers(uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer)
+        {
+            if (iWriteLength > (iWriteBuffer == null ? 0u : (uint)iWriteBuffer.Length))
+                throw new ArgumentOutOfRangeException("iWriteLength", "iWriteLength exceeds the size of iWriteBuffer.");
+            if (iReadLength > (oReadBuffer == null ? 0u : (uint)oReadBuffer.Length))
+                throw new ArgumentOutOfRangeException("iReadLength", "iReadLength exceeds the size of oReadBuffer.");
+        }
 
     }
 
@@ -51,6 +65,11 @@
         [DllImport("CH341DLL.DLL", EntryPoint = "CH341SetStream")]
         public static extern bool CH341SetStream(uint iIndex, uint iMode);
         [DllImport("CH341DLL.DLL", EntryPoint = "CH341StreamI2C")]
-        public static extern bool CH341StreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer);
+        private static extern bool NativeStreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer);
+        public static bool CH341StreamI2C(uint iIndex, uint iWriteLength, byte[] iWriteBuffer, uint iReadLength, byte[] oReadBuffer)
+        {
+            CH341Adapter.CheckStreamBuffers(iWriteLength, iWriteBuffer, iReadLength, oReadBuffer);
+            return NativeStreamI2C(iIndex, iWriteLength, iWriteBuffer, iReadLength, oReadBuffer);
+        }
     }
 }
